The byte text of a custom serial step is typed or pasted by hand. A tab, a line break, a no-break space or a full-width comma or space between bytes makes the conversion fail, although the bytes are fine. When a byte really is wrong, the error does not say which one, and its type depends on the mistake.

Accept those separators. For text with bad bytes, always raise a FormatException that quotes each bad byte, its position and the whole text. Text that converts today must give the same result.

The string form of ToHexString turns what a step holds, such as "1,3,a", into "01,03,0A", so that it can be compared with a reply in the same form. It splits only on an ASCII comma and an ASCII space, and passes every remaining piece straight to Convert.ToByte with base 16. Anything else that sits between two bytes therefore becomes part of a byte.

That is too strict for text a person pastes. Take "01 03", a tab, then "0A". The present split gives two pieces, "01" and "03", tab, "0A" as one, and Convert.ToByte throws a FormatException on the second. A line break left at the end of "01,03" fails the same way, as does a full-width comma, which is easy to type with a Chinese input method on. In all of these the bytes themselves are right. With a wider separator set the first example gives "01,03,0A", and the trailing line break simply disappears, because empty pieces are already dropped.

The other half is text that is really wrong. For "01,100,-1" the present code stops at "100" with an OverflowException, and had "-1" come first it would have been an ArgumentException, while "1G" is a FormatException. None of these names the piece or its position, so somebody with a long frame has to hunt for it, fix it and then meet the next one. I want one pass that collects every bad piece. The same input then gives a FormatException reading: Not a hex byte (00 to FF): "100" (byte 2), "-1" (byte 3), in "01,100,-1".

I keep Convert.ToByte as the judge of a single byte instead of switching to byte.TryParse with a hex number style. Convert accepts a "0x" prefix, so "0x1F" gives "1F" today, and TryParse would refuse it. Keeping the same call means that every piece accepted now is accepted afterwards with the same value. The price is catching exceptions in a small helper, which I limit to the three types this call raises for bad text, so that anything unexpected still gets through. Bad text is rare and a frame is short, so the cost does not matter.

I considered splitting packed text such as "0103" into pairs, since it fails as an overflow now. But "0001" converts to "01" today, and pairing would turn it into two bytes. That would change a working input, so packed text stays an error, only now one that quotes the piece. A semicolon also stays out of the separators: I have no reason to think it stands between bytes, and joining two groups silently would be worse than refusing them.

Null and empty text still give an empty string, and doubled or trailing commas are still skipped. The reported position counts the pieces that remain after that skipping, which is the position of the byte in the frame and not a character offset. Good and bad pieces both count, so the number stays right after an earlier failure.

The one thing a caller could notice, apart from more text being accepted, is the exception type: overflow and argument errors become FormatException. The steps probably handle a failed conversion in a general way, but any handler that names OverflowException around this conversion should be checked. The method now builds its result in lists, so the file needs the generic collections import, and the Linq one goes because that Select was its only use here. The separators are written as escapes, so that an editor or encoding cannot quietly turn a full-width character into a plain one.

Tests should pin "1,3,a", "0x1F", "0001", null and "01,,03" to their present results, then one case for each new separator. For failures, "01,100,-1" should give a FormatException whose message holds both pieces with positions 2 and 3, and "1G" alone should report byte 1. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -2,7 +2,7 @@
 // serial step's model, the update parameters StartUpdatePV keeps, the run's stop token, the name
 // the steps call the serial read-and-compare by, the custom command's exchange record and the
 // text forms of its bytes.
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Renrano.Shinebus.UI.AutoCal
 {
@@ -45,15 +45,49 @@
     /// <summary> The text forms the custom serial steps write and compare. </summary>
     internal static class AutoCalStringExtensions
     {
-        /// <summary> "1,3,a" gives "01,03,0A": the bytes a step writes, in the form the replies are compared in. </summary>
+        /// <summary>
+        /// "1,3,a" gives "01,03,0A": the bytes a step writes, in the form the replies are compared in.
+        /// Text with bad bytes throws a FormatException that names each of them and its position.
+        /// </summary>
         public static string ToHexString(this string text)
-            => string.Join(",", (text ?? "").Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(h => System.Convert.ToByte(h, 16).ToString("X2")));
+        {
+            var bytes = new List<string>();
+            var bad = new List<string>();
+            foreach (string h in (text ?? "").Split(ByteSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryToByte(h, out byte value))
+                    bytes.Add(value.ToString("X2"));
+                else
+                    bad.Add("\"" + h + "\" (byte " + (bytes.Count + bad.Count + 1) + ")");
+            }
+            if (bad.Count > 0)
+                throw new System.FormatException("Not a hex byte (00 to FF): " + string.Join(", ", bad) + ", in \"" + text + "\".");
+            return string.Join(",", bytes);
+        }
 
         /// <summary> A reply's bytes in the same form. </summary>
         public static string ToHexString(this byte[] bytes) => Renrano.DuiHelpers.DuiHelperConvert.ByteToHexStr(bytes, 0, -1, ",");
 
         /// <summary> The number the text holds, 0 when it holds none. </summary>
         public static int ToInt(this string text) => int.TryParse(text, out int value) ? value : 0;
+
+        /// <summary> What may stand between two typed or pasted bytes; the last three are the no-break space and the full-width space and comma. </summary>
+        private static readonly char[] ByteSeparators = { ',', ' ', '\t', '\r', '\n', '\u00A0', '\u3000', '\uFF0C' };
+
+        /// <summary> One byte of a step's text ("a", "0A" and "0x0A" are the same); false when it is not hex or does not fit a byte. </summary>
+        private static bool TryToByte(string hex, out byte value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToByte(hex, 16);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary> The file kinds of a patch update (old;new pair, or the types file). </summary>
